When a glowing plant is set up wrongly, nothing useful says so. A plant without a mesh renderer fails in Awake with a bare exception that does not name the object. A material without an emission colour, a zero or negative phase time, or two black colours goes unmentioned, although the plant never pulses properly. We want console messages that name the plant and the faulty setting, and can be clicked to find the object. We also want optional, off-by-default tracing of when each phase starts. Correctly configured plants must look exactly as they do now.

The pulse depends on several things that are set outside the code: a MeshRenderer on the object or below it, a material with an emission colour, two colours and two durations. Awake takes the result of GetComponentInChildren and goes straight to new Material(rend.sharedMaterial). If no renderer is found, rend is null and that line throws a NullReferenceException. The exception points at a line of script, not at the plant, and in a scene with several plants that leaves someone searching by hand.

The other mistakes are quieter. The material is copied without asking whether its shader has _EmissionColor, so a plant with an unsuitable shader can go through its whole cycle with nothing on screen to show for it. The public colours dim and glow have no initial values in the script, which means a freshly added component starts with both of them black. Blending black with black and multiplying by any factor gives black, so the plant looks broken even though every line runs as written.

The durations are the least obvious case. The glow computes frac as the elapsed time divided by glowT. With glowT at 2 and one second elapsed, frac is 0.5 and the multiplier is 0.9, as intended. With glowT at -2 and the same second elapsed, frac is -0.5, both Lerp calls clamp it to 0, and the emission is the dim colour times 0, which is black. As time goes on frac only falls further, so it never passes 1 and the switch to dimming never comes. Today the plant stays dark without a word. Afterwards it stays just as dark, but the console says that glowT is -2 and that the phase never ends.

Zero deserves its own message because it behaves differently. On a frame where no time has elapsed, the division is 0 by 0 and frac is NaN. Once any time has passed it is infinity, which clamps to 1. The phase therefore ends almost at once instead of sticking, and a warning that it never ends would be false. Saying that it jumps instead of fading describes what a person would see. Someone might even choose that on purpose, which is one reason to warn and not to raise an error.

I considered correcting the bad values, for instance by forcing the durations up to a small positive minimum. That would change how existing scenes look and hide the mistake instead of exposing it. Diagnostics should leave the numbers alone, so the settings check only reads and reports. The arithmetic in Update stays as it is, and I only extend the comment there so that the next reader learns what a zero or negative glowT does and where the warning comes from.

The missing renderer and the missing material are different, since there is nothing to copy in either case. There I log an error and return from Awake. This is the one outcome that changes: the exception gives way to an error naming the plant. Returning is safe because emissiveMat stays null, Start already skips its work in that case, StartToGlow is never reached from there, and Update finds no phase flag set. I see no need to disable the component as well. For a missing material the message also gives the name of the object that carries the renderer, since that may be a child.

Placement matters for the settings check. I run it in Start and not in Awake, so that a script which creates a plant and fills in its public fields straight afterwards is not warned about values it is about to replace. It sits inside the existing emissiveMat check, so a plant that has already reported a missing renderer does not add complaints about its colours. The limit is that values changed after Start are not examined again. Checking every frame would cover that, but it would flood the console for one bad value.

Phase tracing needs a switch, because every plant changes phase every few seconds and the pulse runs forever. I add a public boolean that is false unless set, next to the other inspector fields. StartToGlow and StartToDim are the natural points to log from, as every phase begins in one of them. The helper tests the switch before building its text, so a plant with tracing off pays only for a method call and a comparison.

I leave one related check out. Some shaders also need an emission keyword enabled before the colour shows, but others have no such keyword, and a warning there would be wrong for perfectly good custom materials. Testing for the property itself is accurate for any shader.

A test should pin down that a plant with no renderer logs one error containing its name and throws nothing, then survives a few frames. It should also cover glowT at -2 and at 0 giving their two different warnings, and both colours black giving the colour warning. A plant with a suitable material, the default times of 2 and 4 and a non-black glow should log nothing at all while tracing is off, and one line per phase start while it is on.

@@ -23,6 +23,12 @@
     public Color glow;
     public float glowT = 2;
     public float dimT = 4;
+    
+    /// <summary>
+    /// Logs the start of every phase to the console. Off by default, because the pulse never ends
+    /// and each plant would add a line every few seconds.
+    /// </summary>
+    public bool logPhases;
 
     // -------------------------------------------------------
     
@@ -37,6 +43,25 @@
         // Cache material :)
         var rend = GetComponentInChildren<MeshRenderer>();
         
+        // Without a renderer or material there is nothing to pulse. emissiveMat stays null, so
+        // Start never begins a phase.
+        if (rend == null)
+        {
+            Debug.LogError($"{name}: no MeshRenderer on this object or an active child, so the plant cannot glow.", this);
+            return;
+        }
+        
+        if (rend.sharedMaterial == null)
+        {
+            Debug.LogError($"{name}: the MeshRenderer on '{rend.name}' has no material, so the plant cannot glow.", rend);
+            return;
+        }
+        
+        if (!rend.sharedMaterial.HasProperty(EmissionColor))
+        {
+            Debug.LogWarning($"{name}: material '{rend.sharedMaterial.name}' on '{rend.name}' has no _EmissionColor, so the pulse will not be visible.", rend);
+        }
+        
         // The copy is assigned back as sharedMaterial, so later SetColor calls change only this
         // plant.
         emissiveMat = new Material(rend.sharedMaterial);
@@ -47,6 +72,8 @@
     {
         if (emissiveMat != null)
         {
+            ReportBadSettings();
+            
             // Start dim
             
             emissiveMat.SetColor(EmissionColor, dim);
@@ -64,6 +91,7 @@
         lerpStart = Time.time;
         _glowing = true;
         _dimming = false;
+        LogPhase("glow", glowT);
     }
 
     private void StartToDim ()
@@ -71,6 +99,35 @@
         lerpStart = Time.time;
         _glowing = false;
         _dimming = true;
+        LogPhase("dim", dimT);
+    }
+
+    private void LogPhase (string phase, float seconds)
+    {
+        if (logPhases)
+            Debug.Log($"{name}: {phase} phase starts at {Time.time:F2} s, set to last {seconds} s.", this);
+    }
+
+    /// <summary>
+    /// Names the inspector values that spoil the pulse. It only reports; the values are used as
+    /// they stand.
+    /// </summary>
+    private void ReportBadSettings ()
+    {
+        ReportBadDuration(nameof(glowT), glowT);
+        ReportBadDuration(nameof(dimT), dimT);
+
+        // Both phases blend between these two colours, so with both black there is nothing to see.
+        if (dim.maxColorComponent <= 0 && glow.maxColorComponent <= 0)
+            Debug.LogWarning($"{name}: dim and glow are both black, so the pulse will not be visible.", this);
+    }
+
+    private void ReportBadDuration (string field, float seconds)
+    {
+        if (seconds < 0)
+            Debug.LogWarning($"{name}: {field} is {seconds}, so that phase never ends and the pulse stops there.", this);
+        else if (seconds == 0)
+            Debug.LogWarning($"{name}: {field} is 0, so that phase jumps instead of fading.", this);
     }
 
     private void Update ()
@@ -79,6 +136,8 @@
         {
             // Lerp clamps frac to 1, so the last frame before the switch shows full glow times
             // 1.8; with glowT 2 the switch happens on the first frame after 2 seconds.
+            // A negative glowT keeps frac at or below 0, so the switch never comes, and a glowT of
+            // 0 divides by zero; ReportBadSettings warns about both in Start.
             var frac = (Time.time - lerpStart) / glowT;
             var col = Color.Lerp(dim, glow, frac);
             var multi = Mathf.Lerp(0, emissMultiplier, frac);
